The register-set write node builds its list of registers to write when it is parsed, but it accepts whatever that walk happens to produce. If the region has a gap or ends before the requested count is covered, the node is still accepted and quietly writes fewer registers. A register that covers no address makes parsing loop forever. A non-numeric, negative or oversized count either throws or wraps into a meaningless value. The same group name can also be sent to the device more than once. A set that cannot be built as written should make the node invalid at load time, and the write at run time should send each register once.

XMLNode2FuncNode reads RegionName, RegStart and RegNum. It checks that the start register exists and that the condition is valid, then calls QueryWrittenRegLst. That method starts from the start register's address and keeps looking up the address just past what has been covered until `count` reaches `regNum_`. Every register it finds after the start register is appended by its RegGroupName. XMLNodeExcute then hands the whole list to WriteToDev in one call. The list is therefore the real meaning of the node, but it is built without any check on whether it matches what the node asked for.

The first weakness is the `break` on a missing address. The comment in the walk describes it as a normal way to stop. In effect it means "write fewer registers than configured and say nothing". Take a start register at address 10 covering 2, with RegNum 5 and no register at address 12. Today the list is just the start name, one register covering 2 addresses. XMLNode2FuncNode still returns true, and every execution writes 2 of the 5 requested addresses. A configuration mistake like that should show up when the model loads, not as a partial write on the device. From now on the walk reports failure in that case and XMLNode2FuncNode returns false, the same way it already does for an unknown start register or a bad condition.

The second weakness is a register whose RegCount() is 0. The walk computes `addr = oneReg.Addr + count`, looks up that address and adds 0 to `count`. The next round then looks up the same address again. Whenever `regNum_` is above the current count, parsing never ends. This covers a zero-sized start register too, because the first lookup lands on its own address. I will treat a following register with a count of 0 as an invalid set. That stops the hang and still catches the start-register case on the first round. When `regNum_` is 0 the loop is never entered, so a zero-sized start register with a count of 0 still gives the one start name, as it does today.

The count itself is parsed with `double.Parse` and cast to ushort. A missing or non-numeric attribute throws out of XMLNode2FuncNode instead of returning false like every other failure there. A negative or oversized value is cast in an unchecked context to an arbitrary ushort, so the walk then aims at a count nobody wrote. I will keep the double parse and the truncation so that "4.0" still means 4, but go through `double.TryParse`. NaN, negatives and anything from 65536 up are rejected. 65535.9 still truncates to 65535, which is why the upper bound is written as `ushort.MaxValue + 1.0`. The comment that explains why `regNum_` must be set before the walk stays, extended with the new rule.

I also change the running `count` from ushort to int. `regNum_` can be as large as 65535. A last register covering several addresses could push a ushort sum past that and wrap it to a small number, which would restart the walk. RegCount() is already assigned straight into a ushort, so its values fit in an int without any cast. `addr = oneReg.Addr + count` was already int arithmetic and stays the same.

Then there is the group name. Each following register goes into the list by its RegGroupName. Registers that belong to one group probably share that name, so two consecutive members of a group put the same name in the list twice. WriteToDev would then write that group twice in one call. I will add a name only if the list does not already hold it. The order of first appearance is kept, so a set with no repeated group gives exactly the same list as today. Comparing the name against the start register's full name as well is harmless. If a following register's group name equalled it, that register would already be written.

Overshoot is different, and I leave it alone. If RegNum is 5 and the registers at 10, 12 and 14 each cover 2, `count` goes 2, 4, 6 and the list is the start name plus the group names found at 12 and 14, both today and after the change. A multi-word register cannot be written in part, so covering one address more than asked is the honest result, not an error. The worked example in the walk's comment stays accurate except for its last clause about stopping at a missing address, and I reword that clause.

The execution side also gets simpler. Today XMLNodeExcute checks whether `regNameLst_` is empty and, if so, adds the start name to it. That fills in the non-entity case lazily and changes parsed state during a run. I move that fallback into QueryWrittenRegLst as an else branch, so a non-entity start register produces a list holding just its own name at parse time. Execution then only passes the list on. The outcome for a non-entity start register is the same single name, but the list no longer depends on whether an execution has happened yet.

QueryWrittenRegLst now returns bool instead of void, and XMLNode2FuncNode returns false when the walk fails. The method is private and has exactly one caller, so the signature change stays inside the class. The Chinese summary line stays, with a sentence added about the return value. The file's header comment says nothing about validation yet, so I extend it to name the three ways a node is now rejected.

The public surface does not change: RegionName, RegName, StartRegName and RegNum keep their meaning. The register-extraction utility reads exactly those four and will see the same values for every node that still parses. Nodes that used to parse into a short list will now fail to parse. That is the point of the change, and it is the one difference a caller of the parser will notice, together with the missing duplicate names in what reaches WriteToDev. The device-model parser constructs this class and presumably already handles a false result from XMLNode2FuncNode, since the existing checks return false too. That should still be checked.

A few examples before and after. "abc" as RegNum throws FormatException today and returns false afterwards. "-1" gives an arbitrary ushort today and returns false afterwards. "4.0" with contiguous two-word registers from 10 gives two names in both versions. A start at 10 covering 2 with RegNum 5 and nothing at 12 gives one name and success today, and failure afterwards. Registers at 12 and 14 in the same group currently add that group name twice, and will add it once.

Tests should pin down each of these. A contiguous set reaches or passes RegNum and gives the expected names. A gap before RegNum is covered makes XMLNode2FuncNode return false. A zero-sized following register returns false and does not hang. Non-numeric, negative, NaN and 65536 counts return false, while 65535 is accepted. A group that spans several consecutive registers appears once, in its original position. A non-entity start register yields exactly its own name, and running it twice still passes a list of length one.

@@ -1,9 +1,11 @@
 /*
  * Parses a node that names a register region, a start register and a count, then builds the list
  * of register names to write. It does this by walking from the start register through the
- * following addresses until the count is covered. At run time, when the condition holds, it passes
- * that whole list to the device writer in one call. XMLNode2FuncNode must run before execution,
- * because it creates the list that execution reads.
+ * following addresses until the count is covered. The walk is checked while parsing: a count that
+ * is not a number in the ushort range, an address with no register before the count is covered,
+ * or a register that covers no address makes the node invalid. At run time, when the condition
+ * holds, it passes that whole list to the device writer in one call. XMLNode2FuncNode must run
+ * before execution, because it creates the list that execution reads.
  */
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using GARDERA.DRALAVIA.EasyConfig;
@@ -61,11 +63,24 @@
             {
                 this.regionName_ = regionName;
                 this.regStart_ = regStart;
-                // Parsed as a double and truncated, so "4.0" gives 4. It must be set before
-                // QueryWrittenRegLst runs, because the walk compares against it.
-                this.regNum_ = (ushort)double.Parse(regNum);
+                // Parsed as a double and truncated, so "4.0" gives 4. A count that is not a
+                // number, is negative or does not fit in a ushort makes the node invalid. It must
+                // be set before QueryWrittenRegLst runs, because the walk compares against it.
+                double parsedNum;
+                if (!double.TryParse(regNum, out parsedNum))
+                {
+                    return false;
+                }
+                if (double.IsNaN(parsedNum) || parsedNum < 0 || parsedNum >= ushort.MaxValue + 1.0)
+                {
+                    return false;
+                }
+                this.regNum_ = (ushort)parsedNum;
 
-                QueryWrittenRegLst(verify.regInfo);
+                if (!QueryWrittenRegLst(verify.regInfo))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -74,12 +89,8 @@
             bool res = false;
             if (GetNodeCondition(regAccess))
             {
-                // When the start register is not an entity register, no names were collected, so
-                // only the start name is written.
-                if (regNameLst_.Count == 0)
-                {
-                    regNameLst_.Add(RegName);
-                }
+                // The list always holds at least the start register; it is built once while
+                // parsing and is not changed here.
                 regAccess.WriteToDev(regNameLst_);
                 res = true;
             }
@@ -88,8 +99,10 @@
 
         /// <summary>
         /// 包含分组寄存器
+        /// Builds the names to write. Returns false when the registers following the start
+        /// register cannot cover regNum_ addresses.
         /// </summary>
-        private void QueryWrittenRegLst(RegisterInfo regInfo)
+        private bool QueryWrittenRegLst(RegisterInfo regInfo)
         {
             regNameLst_ = new List<string>();
             RegisterBase reg = regInfo.GetRegister(RegName);
@@ -98,27 +111,46 @@
                 Register oneReg = reg as Register;
                 int addr = oneReg.Addr;
 
-                ushort count = oneReg.RegCount();
+                // Kept as int so that a large last register cannot wrap the sum past regNum_.
+                int count = oneReg.RegCount();
                 regNameLst_.Add(RegName);
 
                 // For example, a start register at address 10 covering 2 registers, with regNum_
                 // 5: the next lookup is address 12. If that register covers 2, count becomes 4 and
-                // address 14 is looked up next. The loop stops once count reaches 5 or when an
-                // address has no register.
+                // address 14 is looked up next. The loop stops once count reaches 5; an address
+                // with no register before that makes the whole set invalid.
                 while (count < regNum_)
                 {
                     addr = oneReg.Addr + count;
                     RegisterBase nextReg = regInfo.GetRegister(addr);
                     if (nextReg == null)
                     {
-                        break;
+                        // The region ends or has a gap before regNum_ addresses are covered.
+                        return false;
+                    }
+                    ushort nextCount = nextReg.RegCount();
+                    if (nextCount == 0)
+                    {
+                        // A register that covers no address would make the walk look up the
+                        // same address forever.
+                        return false;
                     }
                     // Each following register is added by its RegGroupName rather than its own
-                    // full name.
-                    regNameLst_.Add(nextReg.RegGroupName);
-                    count += nextReg.RegCount();
+                    // full name. Registers of one group share that name, so it is added once.
+                    if (!regNameLst_.Contains(nextReg.RegGroupName))
+                    {
+                        regNameLst_.Add(nextReg.RegGroupName);
+                    }
+                    count += nextCount;
                 }
             }
+            else
+            {
+                // When the start register is not an entity register, there are no addresses to
+                // walk, so only the start name is written.
+                regNameLst_.Add(RegName);
+            }
+            return true;
         }
     }
 }
